In the Transform section of the side panel, the colored X, Y and Z buttons beside each field look clickable but do nothing. Putting one axis back to its neutral value means dragging the number there or typing it in.

Clicking an axis tag should reset that axis alone: 0 for position and rotation, 1 for scale. The other two axes keep their values, and hovering a tag should say what the click will do, since there is no other hint. The camera position editor should stay as it is, with tags that only label the fields.

Vector3Editor draws three real ImGui buttons as axis tags and throws their result away; the code itself marks each one as a fake button. They have a hover color, so they respond to the mouse like any other button, yet a click has no effect. Meanwhile the transform editor has no quick way to undo a change on one axis. A user can type 0 or 1 into the field or drag at 0.1 per step until the number lands, and that is all.

The two gaps fit together. The tag already sits right next to the number it names, it is already drawn as a button, and it takes no extra room in a line whose field widths are computed around it. A separate reset button per axis would squeeze the fields further, and one reset button per vector would be too coarse: someone who has turned an object on Y and only wants X flat again would lose the Y angle too.

The neutral value differs between the three vectors, so the editor cannot assume it. Zero is right for position and rotation but would be wrong for scale, where the neutral value is 1. I let the caller say what a reset means through an optional nullable float at the end of the parameter list. One number is enough because each vector uses the same neutral value on all three axes; a whole Vector3 would carry the same figure three times. Leaving the argument out means no reset, so a call that does not mention it compiles and keeps inert tags.

That default matters for the camera position. Sending one camera coordinate to the origin is rarely what anyone wants, and the view would jump with no obvious reason. I therefore leave that editor without a reset value, and the summary on Vector3Editor says so, because otherwise the difference between two editors labelled Position could look like an oversight.

The click handling is the same for X, Y and Z, so I put it in one small helper that draws the button, shows the tooltip and writes the value through a ref float. The ID scopes and the two pushed colors stay where they are in the editor, since those really do differ by axis or surround the button. The helper's result joins the existing result flag with the same or-assignment the drag fields use. That operator does not short-circuit, so every widget is still drawn on a frame where a tag is clicked, and the drag field that follows already works on the reset number.

Take a scale of (2.5, 0.7, 3). Today a click on Y leaves it at (2.5, 0.7, 3), because nothing looks at the button. With a reset value of 1 the same click makes the edited copy (2.5, 1, 3) and the editor returns true, so the caller's existing branch runs. The Max calls there only lift values to at least 1e-8, so 1 passes through them untouched. The field uses the "%.1f" format, so a stored 1.04 reads as 1.0; a click on the tag settles it at exactly 1.

For rotation, take (45, -30, 10) degrees and a click on X. Under the present lines nothing happens. Under the new ones the degrees become (0, -30, 10), and the caller divides by RadiansToDegrees and stores the result just as it does after a drag. The editor receives editableRotationDegrees by ref, so the numbers on screen and the stored rotation move together. Resetting LocalRotation on its own would risk leaving the old angle showing in the fields, which is why I keep the reset inside the editor.

One detail is deliberate: a click counts as a change even if the axis already shows the reset value. The degrees are held apart from the transform, so the shown 0 might not match what is stored, and swallowing the click would then leave the user stuck. Writing an equal value again costs next to nothing.

A click now does something where it used to be harmless, so it has to announce itself. The tooltip reads "Reset X to 0" or "Reset Z to 1" and appears only when a reset value exists. I considered asking for a double-click, but that is harder to discover, and a single click affects just one number. An ImGui button also fires on release over the button, so sliding off the tag before letting go cancels it.

A check should pin down that each tag changes only its own axis, that scale goes to 1 and not 0, that the rotation fields and the entity agree after a reset, and that the camera tags show no tooltip and move nothing. Dragging and typing should behave as before, because the drag calls keep their bounds, speed, format and flags.

@@ -421,14 +421,45 @@
         private static Vector3 rotationMaxValues = new Vector3(180);
 
         /// <summary>
+        /// Draws the tag button of one axis. With a resetValue, clicking the tag stores that value
+        /// in the axis and returns true, and hovering it shows a tooltip that says so. Without one,
+        /// the tag is only a label and the method always returns false. The caller pushes the ID
+        /// scope and the button colors.
+        /// </summary>
+        private static bool AxisTagButton(string axis, ref float value, float? resetValue)
+        {
+            bool clicked = ImguiNative.igButton(axis, new Vector2(18, 0));
+            if (!resetValue.HasValue)
+            {
+                return false;
+            }
+
+            if (ImguiNative.igIsItemHovered(ImGuiHoveredFlags.None))
+            {
+                ImguiNative.igSetTooltip($"Reset {axis} to {resetValue.Value}");
+            }
+
+            // A click counts as a change even when the axis already shows the reset value, because
+            // the value being edited may differ from the one the caller has stored.
+            if (clicked)
+            {
+                value = resetValue.Value;
+            }
+
+            return clicked;
+        }
+
+        /// <summary>
         /// Draws a label and three drag fields on one line, each preceded by a colored X, Y or Z
-        /// button used only as an axis tag. Field width is the available item width minus 30 pixels
-        /// for the tags, split in three. Edits go into a copy, and origVector is replaced only when
-        /// at least one axis changed this frame; the return value tells the caller whether to apply
-        /// it.
+        /// tag button. Clicking a tag sets its axis to resetValue; when resetValue is null, as for
+        /// the camera position, the tags only label the fields. Field width is the available item
+        /// width minus 30 pixels for the tags, split in three. Edits go into a copy, and origVector
+        /// is replaced only when at least one axis was edited or reset this frame; the return value
+        /// tells the caller whether to apply it.
         /// </summary>
         private unsafe bool Vector3Editor(string label, ref Vector3 origVector, in Vector3 minValues, in Vector3 maxValues,
-                              float speed = 1, string format = "%.3f", ImGuiSliderFlags flags = ImGuiSliderFlags.None)
+                              float speed = 1, string format = "%.3f", ImGuiSliderFlags flags = ImGuiSliderFlags.None,
+                              float? resetValue = null)
         {
             ImguiNative.igPushID_Str(label);
 
@@ -443,7 +474,7 @@
             ImguiNative.igPushID_Int(0);
             ImguiNative.igPushStyleColor_Vec4(ImGuiCol.Button, new(0.8f, 0.1f, 0.15f, 0.7f));
             ImguiNative.igPushStyleColor_Vec4(ImGuiCol.ButtonHovered, new(0.9f, 0.2f, 0.2f, 0.5f));
-            ImguiNative.igButton("X", new Vector2(18, 0)); // fake button
+            result |= AxisTagButton("X", ref editableVector.X, resetValue);
             // Pops the two button colors pushed just above, so only this tag button is tinted.
             ImguiNative.igPopStyleColor(2);
             ImguiNative.igSameLine(0, 2);
@@ -455,7 +486,7 @@
             ImguiNative.igPushID_Int(1);
             ImguiNative.igPushStyleColor_Vec4(ImGuiCol.Button, new(0.2f, 0.7f, 0.2f, 0.7f));
             ImguiNative.igPushStyleColor_Vec4(ImGuiCol.ButtonHovered, new(0.3f, 0.8f, 0.3f, 0.5f));
-            ImguiNative.igButton("Y", new Vector2(18, 0)); // fake button
+            result |= AxisTagButton("Y", ref editableVector.Y, resetValue);
             ImguiNative.igPopStyleColor(2);
             ImguiNative.igSameLine(0, 2);
             ImguiNative.igSetNextItemWidth(itemWidth);
@@ -466,7 +497,7 @@
             ImguiNative.igPushID_Int(2);
             ImguiNative.igPushStyleColor_Vec4(ImGuiCol.Button, new(0.1f, 0.25f, 0.8f, 0.7f));
             ImguiNative.igPushStyleColor_Vec4(ImGuiCol.ButtonHovered, new(0.2f, 0.35f, 0.9f, 0.5f));
-            ImguiNative.igButton("Z", new Vector2(18, 0)); // fake button
+            result |= AxisTagButton("Z", ref editableVector.Z, resetValue);
             ImguiNative.igPopStyleColor(2);
             ImguiNative.igSameLine(0, 2);
             ImguiNative.igSetNextItemWidth(itemWidth);
@@ -495,7 +526,7 @@
             if (ImguiNative.igTreeNodeEx_Str("Transform", ImGuiTreeNodeFlags.DefaultOpen))
             {
                 Vector3 auxPosition = transform3D.LocalPosition;
-                if (Vector3Editor("Position", ref auxPosition, in defaultMinValues, in defaultMaxValues, 0.1f))
+                if (Vector3Editor("Position", ref auxPosition, in defaultMinValues, in defaultMaxValues, 0.1f, resetValue: 0f))
                 {
                     transform3D.LocalPosition = auxPosition;
                 }
@@ -509,7 +540,9 @@
 
                 // AlwaysClamp keeps each typed or dragged angle within -180..180, and the result
                 // is converted back to radians before it is stored.
-                if (Vector3Editor("Rotation (degrees)", ref editableRotationDegrees, in rotationMinValues, in rotationMaxValues, 0.1f, flags: ImGuiSliderFlags.AlwaysClamp))
+                // A reset goes through the same cached degrees, so the fields and the stored
+                // rotation stay in step.
+                if (Vector3Editor("Rotation (degrees)", ref editableRotationDegrees, in rotationMinValues, in rotationMaxValues, 0.1f, flags: ImGuiSliderFlags.AlwaysClamp, resetValue: 0f))
                 {
                     transform3D.LocalRotation = editableRotationDegrees / RadiansToDegrees;
                 }
@@ -517,7 +550,7 @@
                 Vector3 auxScale = transform3D.LocalScale;
                 // AlwaysClamp stops a negative scale at 0, and the Max calls below then raise any
                 // axis to at least 1e-8, so a scale of exactly zero is never stored.
-                if (Vector3Editor("Scale", ref auxScale, in defaultZeroValues, in defaultMaxValues, 0.1f, "%.1f", ImGuiSliderFlags.AlwaysClamp))
+                if (Vector3Editor("Scale", ref auxScale, in defaultZeroValues, in defaultMaxValues, 0.1f, "%.1f", ImGuiSliderFlags.AlwaysClamp, resetValue: 1f))
                 {
                     auxScale.X = Math.Max(auxScale.X, 1e-8f);
                     auxScale.Y = Math.Max(auxScale.Y, 1e-8f);
